On the title screen every tap is acted on, however quickly it follows the one before. A double tap on the screen asks for the move to the next scene twice, and a double tap on the contact button opens the mailer twice. The contact button also still responds just after a screen tap has started the move. One burst of taps should have one effect: for about three seconds after a screen tap, and one second after a contact tap, further taps on either should do nothing. The title must never stay dead if the move doesn't happen.

Both tap handlers act unconditionally today. OnTapStartButton reads GameData straight away and branches on tutorialFinished, and OnTapContactButton goes directly to Application.OpenURL. Neither remembers that a tap has just been handled. By the header comment, a screen tap leads either into the prologue adventure or to Home with a black fade, so the title stays on screen for at least a moment after the tap. A second tap in that moment runs the whole handler again.

The scene changer may already drop a request that arrives while another is running. I have to check that, but I don't want the title to rely on it: the prologue route and the Home route are different requests, and the mailer has nothing to do with the scene changer at all. The place that knows a tap has just been acted on is this class, so the rule belongs here and should cover both handlers.

The obvious solution is a boolean set on the first screen tap and never cleared. I decide against it because of what happens when the request is refused. If the title accepts taps while its own entry fade is still finishing, the scene changer would probably ignore a request made then. Today the player simply taps again. With a permanent flag, that second tap would be swallowed for good and the title would be stuck. A wait that runs out by itself stops the double tap and still leaves a way forward.

So I keep one time, ignoreTapsUntil, and one helper, TryAcceptTap, which compares it with Time.realtimeSinceStartup. An accepted tap moves the time forward by the hold given by the caller; an ignored tap leaves it alone. That last point matters: if ignored taps extended the wait, an impatient player tapping steadily could keep the screen locked. The real-time clock also means that a changed or zero time scale can't stretch the wait.

The two holds differ because the two taps lead to different places. After a screen tap the player is leaving, so three seconds is meant to get past the start of the fade; how long the fade really takes still has to be checked, and the constant is easy to adjust. After a contact tap the player comes back to this same screen, so one second is enough to absorb a double tap. The time is shared on purpose: a contact tap just after a screen tap would bring up the mailer over a scene change, and a screen tap just after a contact tap would start one behind the mailer.

Take screen taps at 10.0 and 10.2 seconds. Under the present lines both enter the branch on tutorialFinished, so the move is asked for twice. Under the new lines the first sets ignoreTapsUntil to 13.0, the second finds 10.2 below 13.0 and returns, and a tap at 13.0 is accepted again because the comparison is strict. For contact taps at 20.0 and 20.4, the mailer is opened twice today; afterwards the first sets the time to 21.0 and the second does nothing.

The field starts at zero, so the very first tap always passes, and a new SceneTitle starts without any wait. The scene table creates the title through a factory, and the existing scene changer test only asserts the type, so neither is affected. The handlers keep their names and signatures, though code calling one directly twice in quick succession now gets a single effect. If the device's clock stands still while the app is in the background, a tap right after returning from the mailer could be ignored for the rest of that second, which I accept. The header comment describes the tap behaviour, so it should mention the wait too.

A test should pin down that two immediate screen taps produce one request, that a contact tap right after a screen tap opens nothing, and that a tap is accepted once the hold has passed. It should also check that taps made during the hold don't push its end back, since that is what protects the title from locking up.

@@ -3,6 +3,9 @@
  * finished the tutorial, then wires the title panel's taps to its own handlers. Start plays the
  * title BGM. A screen tap sends an unfinished player into the prologue adventure and passes
  * "Tutorial" on to the following battle scene. Any other player goes to Home with a black fade.
+ * After a tap is acted on, further taps are ignored for a short while, so a double tap neither
+ * asks for a second scene change nor opens the mailer twice. The wait runs out by itself, which
+ * keeps the title usable if the scene change doesn't come.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,17 @@
 {
     public class SceneTitle : SceneBase
     {
+        // How long further taps are ignored after a screen tap. Meant to outlast the start of the
+        // move to the next scene.
+        private const float StartTapHoldSeconds = 3f;
+
+        // The same after a contact tap. Kept short, since the player comes back to this screen.
+        private const float ContactTapHoldSeconds = 1f;
+
+        // Taps before this time are ignored. It is on the real-time clock, so the time scale
+        // doesn't affect it.
+        private float ignoreTapsUntil = 0f;
+
         public override IEnumerator LoadResourcesRoutine()
         {
             Debug.Log(" -- SceneTitle.LoadResourcesRoutine");
@@ -42,6 +56,12 @@
 
         public void OnTapStartButton()
         {
+            // A second tap would ask for the scene change again while the first is under way.
+            if (TryAcceptTap(StartTapHoldSeconds) == false)
+            {
+                return;
+            }
+
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
 
             if (gamedata.tutorialFinished == false)
@@ -63,8 +83,29 @@
             }
         }
 
+        // Returns true if a tap may be acted on now, and then ignores further taps on the screen and
+        // the contact button alike for holdSeconds.
+        private bool TryAcceptTap(float holdSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (now < ignoreTapsUntil)
+            {
+                // An ignored tap doesn't extend the wait, so steady tapping can't lock the title.
+                return false;
+            }
+
+            ignoreTapsUntil = now + holdSeconds;
+            return true;
+        }
+
         public void OnTapContactButton()
         {
+            if (TryAcceptTap(ContactTapHoldSeconds) == false)
+            {
+                return;
+            }
+
             // メーラーを開く
             Application.OpenURL("mailto:info@support.example");
         }
